An interceptor launch event can carry launches that its message never contained. When a queue slot is used again, whatever its launch list still holds stays in front of the newly decoded launches, and a payload that fails halfway leaves its partial launches there too. Each event should hold exactly the launches of its own message, so that consumers never see old or half-decoded launches.

The interceptorLaunch handler claims a slot with `launches.Next()`, creates a list only when `batch.Launches` is null, and hands that list to `ReadInterceptorLaunch`, which appends. The null check exists because a slot can come back with a list from an earlier use, and keeping that list is a sensible way to save an allocation. Nothing in the handler empties it, though, so a list that comes back with entries keeps them and the new launches land behind them. I infer that neither the queue nor the reader empties it: the comment here says the reader appends, but both still have to be checked. If one of them does clear the list, clearing it again here is harmless.

Two cases show the effect. Say a recycled slot holds launches A and B and the next message carries only C: today the event reads A, B, C, and afterwards it reads C. Now say a payload fails after D and E have been appended. The catch block calls `DropLast` and rethrows, so that event is gone, but the list with D and E probably remains in the slot's storage. A following good message with F then yields D, E, F today, and only F afterwards.

I want the list emptied right before decoding, not in the catch block. Clearing on failure would cover only the second case and leave ordinary reuse broken, while clearing before the read covers both. Allocating a new list for every message would also be correct, but it throws away the reuse the null check is there for. I put list preparation and the read together in a small helper, `ReadLaunches`, which returns the list to store in the slot. The handler is then left with claiming the slot, storing the result and giving the slot back on failure. `Add` would be the tidier home, but its reader takes the whole slot by reference and `ReadInterceptorLaunch` wants a list, so I leave the handler as its own lambda.

One detail shifts with this. The list is now assigned to `batch.Launches` only after the read succeeds. If the first decode into a slot without a list fails, the new list is simply abandoned and the slot gets another one next time. If the slot already had a list, that same list still holds the partial launches until the next claim clears it, which is why the comment in the catch block should say so. The initial room for four launches stays, and so does the rethrow, so the caller still receives the same exception.

A test should push a launch message through, let the slot be reused, push a second one with different launches, and check that the second event holds only its own. A second test should send a payload that breaks after at least one launch, expect the exception, then send a valid one and check that its list is exactly what was sent. How to force a slot to be reused depends on the queue, so that part needs a look first.

@@ -76,18 +76,15 @@
                 // The batch is taken by reference so the list assigned below stays in the queue
                 // slot.
                 ref var batch = ref launches.Next();
-                // A list, with room for four launches, is created only when the claimed slot has
-                // none, and the reader appends into it.
-                if (batch.Launches == null)
-                    batch.Launches = new List<InterceptorLaunchMessage>(4);
                 try
                 {
-                    ServerMessageReaders.ReadInterceptorLaunch(b, o, n, batch.Launches);
+                    batch.Launches = ReadLaunches(b, o, n, batch.Launches);
                 }
                 catch
                 {
                     // As in Add, a failed decode gives back the slot before the exception
-                    // continues.
+                    // continues. Launches it already appended to a reused list are cleared by
+                    // ReadLaunches when the slot is claimed again.
                     launches.DropLast();
                     throw;
                 }
@@ -197,6 +194,23 @@
             });
         }
 
+        /// <summary>
+        /// Decodes one interceptorLaunch payload into the list its slot already holds, or into a
+        /// new one with room for four launches when the slot has none. Returns the list used.
+        /// </summary>
+        static List<InterceptorLaunchMessage> ReadLaunches(byte[] buffer, int offset, int count,
+            List<InterceptorLaunchMessage> launches)
+        {
+            // The reader appends, so a reused list must first lose what an earlier message or a
+            // failed decode left in it.
+            if (launches == null)
+                launches = new List<InterceptorLaunchMessage>(4);
+            else
+                launches.Clear();
+            ServerMessageReaders.ReadInterceptorLaunch(buffer, offset, count, launches);
+            return launches;
+        }
+
         static void Numbers(string type, GameEventQueue<NumberFeed> queue, NumberReader read)
         {
             Reg(type, (b, o, n) =>
